The exported chart plots every channel against a single value axis, whatever unit each channel is measured in. A grid that mixes temperature, humidity and pressure therefore squeezes the small readings into a flat line near the bottom. Channels in different units should be readable together: use the two value axes a chart can have, keep each unit whole on one of them, and name the units on each axis. A chart with one unit should keep its single axis and its title. Degree signs and middle dots must also display properly in every legend name, since today only the first is repaired.

The chart setup formats one value axis, titles it with the generic value label from the resources, and then adds each channel column as a series on the same chart object. The unit of each column is read, but only to finish the legend name. Nothing about the unit influences where the series is drawn, so the scale is whatever the largest channel demands.

Take three channels whose largest readings are 25 in °C, 60 in % and 1013 in hPa. Under the present lines all three land on the one axis, which has to reach past 1013. The temperature and humidity curves then use only a few percent of the plot height, and the shape a reader wants from a trend chart is gone. The axis title does not say which unit the numbers are in either.

A chart offers two value axes, so the natural remedy is a second one. The charting library supports this through a further chart type in the plot area of the same chart, switched to its own axes. I prefer that to creating another chart sheet per unit. Extra sheets would alter the tab layout, and the base exporter probably picks worksheets by position, so inserting sheets it does not know about is a risk I do not need to take. It also keeps all the channels of a grid in one picture.

With exactly two units the split is obvious: each gets an axis. More than two units need a rule, because there is no third axis. Sending the first unit left and everything else right is simple, but in my example it would put % and hPa together and flatten the humidity again. So I order the units by their largest absolute reading and cut the order where the ratio between neighbours is greatest.

For the example the ratios are 60 / 25 = 2.4 and 1013 / 60, roughly 16.9. The cut falls before hPa, so °C and % share one axis and hPa has the other. The side holding the first channel always becomes the primary axis. That keeps the left axis predictable, and it guarantees that the primary chart receives the first series before anything goes to the secondary one, which matters because the library wants a primary axis in use before a secondary one is enabled.

Measuring the peak means reading the data cells, and I cannot assume that all of them hold numbers. Blank cells, texts and dates have to be ignored rather than converted, so I check the type code and accept only the numeric types. Infinite values are skipped, and a NaN never compares as greater, so neither can distort the order. Units that are alone on a chart need no measuring at all, so the common single-unit export does not pay for the scan.

A unit with no usable readings has a peak of zero, and dividing by it would produce a meaningless, infinite gap. I count such a gap as zero instead. With peaks of 0, 25 and 1013 the cut still falls before 1013, so the empty unit does not waste an axis. With only two units the cut starts at the single possible place, so they are separated even when one of them has no readings.

The unit text itself needs some care. The current code replaces the escaped forms _x00B0_ and _xB7_ in the first c:v element only. If two channels are named Temp (_x00B0_C) and Dew point (_x00B0_C), the first legend name becomes Temp (°C) and the second keeps its escape. That is the same readability problem in the legend, and a chart with two axes relies on the legend to connect each curve to its axis, so I handle every c:v element.

The node list returned for a tag name is live, and rewriting the inner XML while walking it is unsafe. I copy it into a list first. The same replacement applies to the unit texts used for grouping and axis titles. That way an escaped and a plain spelling of °C count as one unit, and the axis title does not show the raw escape. A grid with no channels probably has no c:v element at all, in which case the present indexing yields null and the next line fails; walking the list simply does nothing there.

Titles change only when the chart is split. With one unit the value axis keeps the resource label exactly as now. When split, each side gets that label followed by its units in parentheses, in column order, so the example reads °C, % on the left and hPa on the right. A channel whose unit cell is empty forms its own group, and its blank name is left out of the title; if a side has only such channels, it falls back to the plain label.

The second chart type also brings its own time axis. Both sets of series use column 2 over the same rows as X values, so the automatic scales should agree, and I hide the secondary time axis rather than show the dates twice. The secondary value axis is told to cross at the maximum, which places it on the right-hand side. Its font size, title font and tick marks go through the same formatting as the primary one, so the two cannot drift apart.

The series loop itself keeps its order and its column arithmetic; only the chart each series is added to differs. One consequence is worth noting: on a split chart, the series collection of the main chart holds only the primary channels, and the rest belong to the second chart type in the plot area. Any code that counts series through the main chart would have to look at both. For a single unit the collection is what it is today.

The exporter is constructed with a report from the response helpers, and a test reaches its pkg field by reflection. The constructor and that field therefore stay as they are, and the grouping lives in private members. The chart overrides keep their signatures, so the base exporter calls them as before.

Tests should pin down three charts. One unit gives a single axis, all series on the main chart and the plain title. Two units give two chart types, with the first channel's unit on the primary axis. The °C, %, hPa case puts only the hPa channel on the secondary axis and names the units in both titles. A further case with two escaped units should check that neither legend name retains _x00B0_. I would also open a split workbook in Excel once, since axis placement is easier to judge by eye than from the XML.

@@ -5,9 +5,11 @@
  * write into that package. They share three pieces of state: the current worksheet, the current
  * cell range and the current chart sheet. So a worksheet must be current before cells are touched,
  * and a range must be selected before it is styled or filled. Charts are chart sheets placed ahead
- * of the current worksheet, with series built from its data columns.
+ * of the current worksheet, with series built from its data columns. Channels in different units are
+ * shared out between a primary and a secondary value axis, and each unit stays whole on one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LORRIRIA.Reports;
@@ -40,6 +42,16 @@
         /// Chart sheet made by the latest CreateChart, used by the series setup and by SelectChart.
         /// </summary>
         private ExcelChartsheet currentChart;
+
+        /// <summary>The data columns of the current worksheet that share one measuring unit.</summary>
+        private sealed class UnitGroup {
+            /// <summary>Unit text from UnitRow, empty when the columns have no unit.</summary>
+            public string Unit;
+            /// <summary>Largest absolute reading in the columns, set only when units are compared.</summary>
+            public double Peak;
+            /// <summary>One-based worksheet columns of the channels, in sheet order.</summary>
+            public readonly List<int> Columns = new List<int>();
+        }
 
         public OpenXmlExporter(MTReport report) : base(report) {
         }
@@ -210,6 +222,47 @@
             currentCells = currentCells.Offset(verticalOffset, horizontalOffset);
         }
 
+        /// <summary>Reads the unit of a data column, with its symbols in displayable form.</summary>
+        /// <param name="column">The one-based column of the channel.</param>
+        private string ReadUnit(int column) {
+            // An empty unit cell yields an empty string.
+            string unit = Convert.ToString(currentWorksheet.Cells[UnitRow, column].Value);
+            return UnescapeUnitSymbols(unit).Trim();
+        }
+
+        /// <summary>Finds the largest absolute reading in a data column.</summary>
+        /// <param name="column">The one-based column of the channel.</param>
+        /// <returns>The largest magnitude, or 0 when the column holds no numbers.</returns>
+        private double MeasurePeak(int column) {
+            int lastRow = currentWorksheet.Dimension.Rows;
+            double peak = 0;
+
+            for (int row = FirstDataRow; row <= lastRow; ++row) {
+                object value = currentWorksheet.Cells[row, column].Value;
+
+                // The numeric type codes run from SByte to Decimal; blanks, texts and dates lie
+                // outside that span and are skipped.
+                TypeCode code = Convert.GetTypeCode(value);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                    continue;
+
+                // A NaN never compares as greater, so it is passed over as well.
+                double magnitude = Math.Abs(Convert.ToDouble(value));
+                if (magnitude > peak && !double.IsInfinity(magnitude))
+                    peak = magnitude;
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Swaps the _x..._ escaped forms for the real degree sign and middle dot, so those
+        /// characters display as such.
+        /// </summary>
+        private static string UnescapeUnitSymbols(string text) {
+            return text.Replace("_x00B0_", "\u00B0").Replace("_xB7_", "\u00B7");
+        }
+
         // Chart Methods--------------------------------------------------------------
         protected override void CreateChart(string name) {
             // The chart sheet is an XY scatter with lines. It is moved before the current
@@ -218,8 +271,17 @@
             pkg.Workbook.Worksheets.MoveBefore(name, currentWorksheet.Name);
         }
 
+        /// <summary>
+        /// Formats the current chart and adds one series per grid child. With more than one unit
+        /// among the children, part of the series goes to a secondary value axis.
+        /// </summary>
         protected override void AssignSelectedCellsToStandardChartSource(MTGrid grid, int channelCount, int rowCount, int predefinedColumns) {
             ExcelChart chart = currentChart.Chart;
+
+            // With a single unit secondaryUnits is empty and the chart keeps one value axis.
+            List<UnitGroup> units = CollectUnitGroups(grid.Children.Count, predefinedColumns);
+            List<UnitGroup> secondaryUnits = SelectSecondaryUnits(units);
+            List<UnitGroup> primaryUnits = units.Except(secondaryUnits).ToList();
 
             string fontName = "Arial";
             System.Drawing.Font font = new System.Drawing.Font(fontName, 9, System.Drawing.FontStyle.Bold);
@@ -243,12 +305,14 @@
             chart.XAxis.MinorTickMark = eAxisTickMark.None;
 
             // Y-Axis Set
-            chart.YAxis.Font.Size = 8;
-            chart.YAxis.Title.Text = Properties.Resources.Value;
-            chart.YAxis.Title.Font.SetFromFont(font);
-
-            chart.YAxis.MajorTickMark = eAxisTickMark.Out;
-            chart.YAxis.MinorTickMark = eAxisTickMark.None;
+            // The title names units only when there are two axes to tell apart.
+            string valueTitle = secondaryUnits.Count > 0 ? BuildValueAxisTitle(primaryUnits) : Properties.Resources.Value;
+            FormatValueAxis(chart.YAxis, valueTitle, font);
+
+            // A second scatter in the same plot area carries the series of the secondary axis.
+            ExcelChart secondaryChart = null;
+            if (secondaryUnits.Count > 0)
+                secondaryChart = chart.PlotArea.ChartTypes.Add(eChartType.XYScatterLines);
 
             // Assign Series
             int seriesColumnIndex = predefinedColumns;
@@ -258,25 +322,111 @@
             // Example: predefinedColumns 2 and three children plot columns 3, 4 and 5.
             for (int i = 0; i < grid.Children.Count; ++i) {
                 seriesColumnIndex += 1;
-                ExcelChartSerie serie = chart.Series.Add(currentWorksheet.Cells[FirstDataRow, seriesColumnIndex, currentWorksheet.Dimension.Rows, seriesColumnIndex], currentWorksheet.Cells[FirstDataRow, 2, currentWorksheet.Dimension.Rows, 2]);
+                int column = seriesColumnIndex;
+                // The first child is always primary, so the primary chart is never left empty.
+                bool isSecondary = secondaryUnits.Any(group => group.Columns.Contains(column));
+                ExcelChart targetChart = isSecondary ? secondaryChart : chart;
+                ExcelChartSerie serie = targetChart.Series.Add(currentWorksheet.Cells[FirstDataRow, column, currentWorksheet.Dimension.Rows, column], currentWorksheet.Cells[FirstDataRow, 2, currentWorksheet.Dimension.Rows, 2]);
                 // The legend name is the channel header followed by the unit read from UnitRow in
                 // the same column, e.g. Temp (°C).
                 serie.Header = grid.Children[i].ChannelHeaderText + " (" + currentWorksheet.Cells[UnitRow, seriesColumnIndex].Value + ")";
             }
 
+            // The axes can be switched only once both charts have their series.
+            if (secondaryChart != null)
+                MoveToSecondaryAxes(secondaryChart, BuildValueAxisTitle(secondaryUnits), font);
+
             // Legend Set
             chart.Legend.Font.Size = 9;
 
-            // Takes only the first c:v element of the chart XML and swaps the _x..._ escaped forms
-            // for the real degree sign and middle dot, so those characters display as such.
-            XmlNode xmlNode = chart.ChartXml.DocumentElement.GetElementsByTagName("c:v")[0];
-            xmlNode.InnerXml = xmlNode.InnerXml.Replace("_x00B0_", "\u00B0");
-            xmlNode.InnerXml = xmlNode.InnerXml.Replace("_xB7_", "\u00B7");
+            // The series names are c:v elements of the chart XML, shared by both charts. The node
+            // list is live, so it is copied before the elements are rewritten.
+            List<XmlNode> nameNodes = chart.ChartXml.DocumentElement.GetElementsByTagName("c:v").Cast<XmlNode>().ToList();
+            foreach (XmlNode xmlNode in nameNodes)
+                xmlNode.InnerXml = UnescapeUnitSymbols(xmlNode.InnerXml);
         }
 
         protected override void SelectChart() {
             // Makes the chart sheet the selected tab.
             currentChart.Select();
         }
+
+        /// <summary>Groups the channel columns by unit, in order of first appearance.</summary>
+        /// <param name="columnCount">The number of channel columns.</param>
+        /// <param name="predefinedColumns">The number of columns ahead of the first channel.</param>
+        private List<UnitGroup> CollectUnitGroups(int columnCount, int predefinedColumns) {
+            List<UnitGroup> units = new List<UnitGroup>();
+
+            for (int column = predefinedColumns + 1; column <= predefinedColumns + columnCount; ++column) {
+                string unit = ReadUnit(column);
+                UnitGroup group = units.FirstOrDefault(candidate => candidate.Unit == unit);
+
+                if (group == null) {
+                    group = new UnitGroup { Unit = unit };
+                    units.Add(group);
+                }
+
+                group.Columns.Add(column);
+            }
+
+            return units;
+        }
+
+        /// <summary>Picks the units that move to the secondary value axis.</summary>
+        /// <param name="units">All units of the chart, the one of the first channel leading.</param>
+        /// <returns>The units to move, or an empty list when one axis is enough.</returns>
+        private List<UnitGroup> SelectSecondaryUnits(List<UnitGroup> units) {
+            if (units.Count < 2)
+                return new List<UnitGroup>();
+
+            foreach (UnitGroup group in units)
+                group.Peak = group.Columns.Max(column => MeasurePeak(column));
+
+            // The units are cut in two where the ratio between neighbouring peaks is greatest.
+            // Example: peaks 25, 60 and 1013 give ratios 2.4 and 16.9, so 1013 stands alone.
+            List<UnitGroup> ordered = units.OrderBy(group => group.Peak).ToList();
+            int split = 1;
+            double widestGap = 0;
+
+            for (int i = 1; i < ordered.Count; ++i) {
+                // A unit without readings has peak 0 and should not claim an axis for itself.
+                double lowerPeak = ordered[i - 1].Peak;
+                double gap = lowerPeak > 0 ? ordered[i].Peak / lowerPeak : 0;
+
+                if (gap > widestGap) {
+                    widestGap = gap;
+                    split = i;
+                }
+            }
+
+            // The side with the first channel stays primary; the other is returned in sheet order.
+            List<UnitGroup> lowerUnits = ordered.Take(split).ToList();
+            bool firstIsLower = lowerUnits.Contains(units[0]);
+            return units.Where(group => lowerUnits.Contains(group) != firstIsLower).ToList();
+        }
+
+        /// <summary>Builds a value axis title that lists the units, e.g. Value (°C, %).</summary>
+        private static string BuildValueAxisTitle(List<UnitGroup> units) {
+            string names = string.Join(", ", units.Select(group => group.Unit).Where(unit => unit.Length > 0));
+            return names.Length > 0 ? Properties.Resources.Value + " (" + names + ")" : Properties.Resources.Value;
+        }
+
+        private static void FormatValueAxis(ExcelChartAxis axis, string title, System.Drawing.Font titleFont) {
+            axis.Font.Size = 8;
+            axis.Title.Text = title;
+            axis.Title.Font.SetFromFont(titleFont);
+
+            axis.MajorTickMark = eAxisTickMark.Out;
+            axis.MinorTickMark = eAxisTickMark.None;
+        }
+
+        private static void MoveToSecondaryAxes(ExcelChart secondaryChart, string title, System.Drawing.Font titleFont) {
+            secondaryChart.UseSecondaryAxis = true;
+            // Both charts share their X values, so a second time axis would only repeat the dates.
+            secondaryChart.XAxis.Deleted = true;
+            // Crossing at the maximum puts the axis on the right-hand side.
+            secondaryChart.YAxis.Crosses = eCrosses.Max;
+            FormatValueAxis(secondaryChart.YAxis, title, titleFont);
+        }
     }
 }
